The in-game HUD only partly follows the game state. The shield bar, its fill colour and the shield and mothership-damage texts have fields on the game manager but are never updated. The life icons are hidden only when lives pass through exactly 2, 1 and 0, so losing two lives before the next frame leaves the wrong icons showing. The HUD should always show one icon per remaining life and a shield bar that tracks player health. That bar should change colour as the shield drains or regenerates, and the shield and mothership-damage numbers should be shown as text.

The game manager already declares most of a HUD: `healthSlider` with `sliderFill`, two colours (`lerpedColor`, `damageColor`) plus `colorChangeSpeed`, `shieldText` and `motherShipDamageText`. None of them is touched anywhere in these lines. `Update` writes only `scoreText.text` and `motherShipDamageSlider.value`, and handles the life icons. Player health (which the player logic resets to `initPlayerHealth` on shield regen and which enemies reduce by `originalEnemyHealth / 5`) therefore never reaches the screen. Nor does the raw mothership damage, which enemies raise by their remaining health.

The life icons have a concrete bug. Each icon sits behind its own bool. Icon 3 is hidden only if `playerLives == 2` on some frame, icon 2 only if it equals 1, and icon 1 only if it equals 0. Suppose two decrements of `playerLives` land before the next `Update`, which can happen when two hits arrive in one frame. Lives go from 3 straight to 1, the `== 2` test never matches, and icon 3 stays visible for the rest of the level. Meanwhile icon 2 is hidden. With one life left the player sees icons 3 and 1, and the row looks wrong. The bools also mean an icon, once hidden, can never come back.

I want the icons derived from `playerLives` every frame instead of from a one-shot edge. Icon n is visible exactly when `playerLives >= n`. In the 3→1 case, icons 3 and 2 are hidden and icon 1 stays, whatever values were skipped. I keep the public bools `playerLives1`, `playerLives2` and `playerLives3`, because other code may read them, and keep their meaning: true while their icon is hidden. They simply become `playerLives < n` each frame. The only behaviour that differs is the one the bug describes, plus icons reappearing if lives ever rise again. As far as I know nothing raises lives today, so that is harmless.

I considered leaving the three `if` blocks and adding `<=` comparisons. That would still keep the latch. It would also still split one rule across three nearly identical blocks. A small `UpdateLifeIcons` method that states the rule once is clearer, and `Start` can call it too so the icons are right from the first frame.

For the shield bar I clamp `playerHealth` to the range 0 to `initPlayerHealth` and write it to `healthSlider.value`. `Start` sets the slider's `minValue` to 0 and its `maxValue` to `initPlayerHealth`, so the bar's scale always matches the health it shows. Clamping matters because enemy hits can push `playerHealth` below zero before the player logic reacts. The same clamped number goes into `shieldText`, so the text never shows a negative shield.

The fill colour is the part the existing fields hint at most. `colorChangeSpeed` only makes sense as a rate of fading, so the fill eases towards a target colour with `Color.Lerp(sliderFill.color, target, colorChangeSpeed * Time.deltaTime)` instead of jumping. For the target I read the fields this way. `damageColor` is the healthy colour at full shield. `lerpedColor` is shown while `shieldRegen` is true. A new `lowShieldColor`, defaulting to red, is the colour at zero. Between zero and full, the target is `Color.Lerp(lowShieldColor, damageColor, fraction)`. I add `lowShieldColor` as a public field beside the others so designers can tune it in the inspector like the existing colours, and I comment the group so the roles are written down.

An example with default values: `initPlayerHealth` 200 and `playerHealth` 150 give a fraction of 0.75. The target colour is then red blended 75% of the way to green, roughly (0.25, 0.75, 0). The text reads 150. Today the same state shows nothing at all. At `playerHealth` of -10 the bar and text both show 0 and the target is pure `lowShieldColor`. When `shieldRegen` turns on, the fill fades towards blue regardless of the fraction.

Fading is wrong in two places: at `Start`, and in `OnLevelWasLoaded`, which resets `playerHealth` to `initPlayerHealth`. In both cases the bar should appear at its true colour at once rather than drifting in from whatever the image was authored with. The shield update therefore takes an `instant` flag. Both of those places pass true, and `Update` passes false. In `OnLevelWasLoaded` the call goes after the health reset so it shows the fresh value.

For `motherShipDamageText` I show damage against the maximum. The slider already shows what is left, so the text adds the number behind it. With the defaults of 400 maximum and 150 damage, the slider still reads 250, as the existing comment says, and the text reads "150 / 400". Damage is clamped to the range 0 to `maxMotherShipDamage`, because an enemy adds its whole remaining health and can overshoot. At 450 damage the text shows "400 / 400" on the frame where the save and return to the menu start. I do not touch `mothershipSliderDamageConversion` or the slider itself.

These references were never needed before, so some scenes, including any test scene built without the full canvas, may not have them wired. The old icon code only dereferenced an image once lives hit a threshold. The new code runs every frame from the first one, so an unassigned reference would throw on frame one. Because `Update` then stops, the win and loss handling further down would never run. Each newly used UI reference is therefore checked against null before it is written, which in Unity also covers a destroyed object after a scene change. This is the minimum needed to keep the existing end-of-game flow working where the HUD is incomplete, not a general hardening pass. `scoreText` and `motherShipDamageSlider` keep their current unguarded use.

Nothing the enemies, drops, player or pause logic read changes: `playerScore`, `playerHealth`, `motherShipDamage`, `loadLevel`, `playerLives`, the drop prefab fields and the timers are written exactly as before. The PlayerPrefs "score" key and the path to `pauseButton.MainMenu()` are untouched. The HUD methods only read state and write UI components, apart from the life bools, whose meaning is kept. The header comment describes what `Update` shows, so it has to say that the whole HUD is refreshed, not just the score and the mothership slider.

A test should pin the icon rule. Set `playerLives` from 3 to 1 before one `Update` and assert that icons 3 and 2 are disabled, icon 1 is enabled, and `playerLives3` and `playerLives2` are true. A second test should set `playerHealth` to 150 and check that `healthSlider.value` is 150 and `shieldText` reads "150". Driving `motherShipDamage` to 450 should give "400 / 400" in the damage text. A test scene with none of the new references assigned should still reach the menu when damage passes the maximum, which proves the null checks keep the old flow intact.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared game state that enemies and drops read and change: score, player health and
- * lives, mothership damage, drop prefabs and timers. Each frame Update hides life icons as lives
- * fall and shows the score and the mothership slider. Once mothership damage reaches its maximum,
+ * lives, mothership damage, drop prefabs and timers. Each frame Update brings the HUD in line with
+ * that state: one life icon per remaining life, the score, the shield bar with its colour and
+ * text, and the mothership slider with its damage text. Once mothership damage reaches its maximum,
  * or mothershipWin is set, it stores the score in PlayerPrefs and returns to the main menu through
  * PauseButton.
  */
@@ -29,9 +30,13 @@
 	public Slider damageSlider;
 	public Image damgeFill;
 
+	// Shield bar colours: damageColor at full shield, lowShieldColor when the shield is empty and
+	// lerpedColor while the shield regenerates. colorChangeSpeed sets how fast the fill fades
+	// towards its target colour.
 	public Color lerpedColor = Color.blue;
 	public Color damageColor = Color.green;
 	public float colorChangeSpeed = 1;
+	public Color lowShieldColor = Color.red;
 
 
 	public Text scoreText;
@@ -98,6 +103,15 @@
 
 		timer = initTimer;
 
+		// Size the shield bar to the starting health and show it at once, without fading in.
+		if (healthSlider != null)
+		{
+			healthSlider.minValue = 0;
+			healthSlider.maxValue = initPlayerHealth;
+		}
+		UpdateShieldDisplay(true);
+		UpdateLifeIcons();
+
 		// Enemies read the drop prefabs through these fields when choosing a drop.
 		enemyStaticDrop1 = enemyDrop1;
 		enemyStaticDrop2 = enemyDrop2;
@@ -122,46 +136,27 @@
 		playerHealth = initPlayerHealth;
 		loadLevel = false;
 		timer = 0.0f;
+
+		// Health was just reset, so the shield bar jumps to full instead of fading.
+		UpdateShieldDisplay(true);
 	}
 
 	// Update is called once per frame
 	void Update () 
 	{
-		// Each icon is hidden once, when lives equal 2, 1 and 0 in turn, and the matching bool
-		// stops it from being handled again.
-		if (playerLives3 != true)
-		{
-			if (playerLives == 2)
-			{
-				playerLives3Image.enabled = false;
-				playerLives3 = true;
-			}
-		}
-
-		if (playerLives2 != true)
-		{
-			if (playerLives == 1)
-			{
-				playerLives2Image.enabled = false;
-				playerLives2 = true;
-			}
-		}
-
-		if (playerLives1 != true)
-		{
-			if (playerLives == 0)
-			{
-				playerLives1Image.enabled = false;
-				playerLives1 = true;
-			}
-		}
+		// One icon stays visible per remaining life, however many lives are lost in one frame.
+		UpdateLifeIcons();
 		
 		scoreText.text = playerScore.ToString();
+
+		// The shield bar follows playerHealth and fades towards its colour each frame.
+		UpdateShieldDisplay(false);
 		
 		// The slider shows remaining mothership health. With the default maximum of 400 and 150
 		// damage, it reads 250.
 		mothershipSliderDamageConversion = maxMotherShipDamage - motherShipDamage;
 		motherShipDamageSlider.value = mothershipSliderDamageConversion;
+		UpdateMotherShipDamageText();
 
 		if (motherShipDamage >= maxMotherShipDamage)
 		{
@@ -198,4 +193,75 @@
 		SceneManager.LoadScene(nextSceneNumber);
 	}
 
+	// Shows one life icon per remaining life. Icon 3 is shown while playerLives is at least 3,
+	// icon 2 while it is at least 2 and icon 1 while it is at least 1, so losing several lives
+	// at once hides every icon it should. playerLives1, playerLives2 and playerLives3 are true
+	// while their icon is hidden.
+	void UpdateLifeIcons()
+	{
+		playerLives3 = playerLives < 3;
+		playerLives2 = playerLives < 2;
+		playerLives1 = playerLives < 1;
+
+		if (playerLives3Image != null)
+		{
+			playerLives3Image.enabled = !playerLives3;
+		}
+
+		if (playerLives2Image != null)
+		{
+			playerLives2Image.enabled = !playerLives2;
+		}
+
+		if (playerLives1Image != null)
+		{
+			playerLives1Image.enabled = !playerLives1;
+		}
+	}
+
+	// Moves the shield bar to playerHealth and fades its fill towards the colour for the current
+	// state: lerpedColor while the shield regenerates, otherwise a blend from lowShieldColor at 0
+	// health to damageColor at initPlayerHealth. With instant set, the colour is applied at once.
+	void UpdateShieldDisplay(bool instant)
+	{
+		int shownHealth = Mathf.Clamp(playerHealth, 0, initPlayerHealth);
+		float shieldFraction = initPlayerHealth > 0 ? (float)shownHealth / initPlayerHealth : 0f;
+
+		if (healthSlider != null)
+		{
+			healthSlider.value = shownHealth;
+		}
+
+		if (sliderFill != null)
+		{
+			Color targetColor = shieldRegen ? lerpedColor : Color.Lerp(lowShieldColor, damageColor, shieldFraction);
+			if (instant)
+			{
+				sliderFill.color = targetColor;
+			}
+			else
+			{
+				sliderFill.color = Color.Lerp(sliderFill.color, targetColor, colorChangeSpeed * Time.deltaTime);
+			}
+		}
+
+		if (shieldText != null)
+		{
+			shieldText.text = shownHealth.ToString();
+		}
+	}
+
+	// Writes the mothership damage against its maximum, for example 150 / 400. Damage past the
+	// maximum is shown as the maximum.
+	void UpdateMotherShipDamageText()
+	{
+		if (motherShipDamageText == null)
+		{
+			return;
+		}
+
+		int shownDamage = Mathf.Clamp(motherShipDamage, 0, maxMotherShipDamage);
+		motherShipDamageText.text = shownDamage.ToString() + " / " + maxMotherShipDamage.ToString();
+	}
+
 }
